The line-strip scene only lets strips be added or cleared all at once. A caller who wants to drop one strip, swap in new points for one strip, or flip one strip's mask flag has to clear the whole scene and re-add everything, remembering each mask. The scene also gives no way to ask how many strips it holds or to read a strip or its mask back. Callers should be able to inspect and edit individual strips by index. The bounding volume and the strip/mask alignment must stay correct after every such edit.

Right now the scene keeps two private lists, m_aLineStripList and m_aLineStripMaskList, and the only ways they change are the Add paths, which append one entry to each, and Clear, which empties both along with m_xBoundingVolume. The stored strips are padded copies: _Add builds a new LineStrip3D whose point array repeats the first and last points, so A,B,C is stored as A,A,B,C,C. Only the caller's original points are fed into m_xBoundingVolume. Nothing reads a strip or a mask back, and nothing removes or changes a single entry.

That makes any per-strip change expensive for a caller. To hide one strip, a caller must call Clear, keep its own copy of every strip and every mask flag, and add them all again. The mask flags are the worst case. Only the three-argument Add can store anything other than true. A caller who wants to toggle one strip's mask therefore has to rebuild the whole mask array in parallel. The scene already holds exactly that information, so callers should not have to carry it too.

I want a small set of index-based operations on the stored strips. Count reports how many strips there are. GetLineStrip returns a strip as the caller gave it, without the padding. GetMask and SetMask read and change one flag. Replace swaps in new points for one strip and keeps its mask. RemoveAt drops one strip and its mask together. Each of the mutating calls takes the same optional bUpdate flag the Add overloads use, so a caller can batch several edits and redraw once, just as the array Add does.

The first thing to get right is the padding. Replace must store a strip in exactly the form _Add stores it, or _CreateColorLineList would get one strip without the repeated ends. Rather than copy the padding loop, I am moving it out of _Add into a private static helper that takes the caller's strip and returns the padded copy. _Add then calls the helper, and so does Replace. The helper keeps the existing comments, including the note that a strip needs at least one point because indices 0 and Count-1 are read. An empty strip still fails in the helper the same way it fails in _Add today. GetLineStrip is the inverse: it copies indices 1 through Length-2 of the stored array into a fresh array and keeps the colour. The caller gets back the original points, and the stored copy cannot be changed from outside.

The second thing is the bounding volume. _Add only ever grows it with AddPoint, and Clear resets it. After a RemoveAt or a Replace, the old points may no longer belong to any strip. Growing alone cannot shrink the volume back. So I am adding a private _RebuildBoundingVolume that clears m_xBoundingVolume and walks every stored strip. For each strip it adds the points from index 1 up to Count-2, which are exactly the original points _Add fed in. Skipping the padded ends matches the existing comment that the repeated ends add nothing new. The volume ends up holding the same points it would hold had the remaining strips been added fresh.

I considered recording each strip's original points separately and keeping a per-strip bounds, but that would add a third parallel list to keep aligned for no real gain. The padded arrays already contain the originals at known offsets. Rebuilding by walking them is linear in the total point count. That is the same order of work as the _CreateColorLineList call Update already makes over all strips, so rebuilding on each removal or replacement costs nothing a caller would notice. The bounding volume is probably only fed by this class for this scene. I will still check the base class before relying on that, because a rebuild would drop anything added to m_xBoundingVolume elsewhere.

SetMask does not touch the bounding volume, since the points stay the same. It only writes the flag and optionally redraws. GetMask is a plain read of the mask list.

Alignment between the two lists is the invariant the field comment promises. RemoveAt calls RemoveAt on both lists with the same index. Replace writes only the strip list and leaves the mask at that index in place. SetMask writes only the mask list. Neither list's length ever changes without the other's. I am updating the field comment so it no longer claims that add paths are the only writers. The file header also gets a sentence about the new editing operations.

Bad indices need thought. RemoveAt calls the strip list's RemoveAt first. An out-of-range index throws ArgumentOutOfRangeException before either list changes, so the lists cannot drift apart. Replace builds the padded copy before assigning it, so an empty strip throws before anything is stored. An out-of-range index then throws from the list indexer's setter, again before the bounding volume is rebuilt. GetLineStrip, GetMask and SetMask all go through the list indexer and throw the same way. I am not adding extra checks or wrapping these exceptions. That keeps them consistent with how the existing Add paths surface errors; only Update wraps its failures.

Redrawing needs no new code in Update. When RemoveAt takes out the last strip with bUpdate true, Update sees an empty list and runs clearScene_3D with sName set. That is the same branch Clear(true) reaches today, so the scene disappears from the view rather than drawing an empty buffer. Replace and SetMask with bUpdate true go through the normal branch and rebuild the moniker from the edited lists.

A concrete case: add strip S0 with points (0,0,0),(1,0,0) and strip S1 with points (10,0,0),(11,0,0), both through the single-strip Add. Today the stored arrays are (0,0,0),(0,0,0),(1,0,0),(1,0,0) and (10,0,0),(10,0,0),(11,0,0),(11,0,0), and the bounding volume spans x from 0 to 11. The only way to get rid of S1 is Clear followed by Add(S0). With the new code, RemoveAt(1) leaves one stored strip and one mask entry, true. The rebuild walks indices 1 and 2 of S0's padded array, so the volume spans x from 0 to 1, the same as a fresh Add(S0).

A second case: with the same two strips, Replace(0, strip with points (-5,0,0),(2,0,0),(3,0,0)). The helper stores (-5,0,0),(-5,0,0),(2,0,0),(3,0,0),(3,0,0). The mask at index 0 stays true, and the rebuild gives a volume spanning x from -5 to 11. GetLineStrip(0) then returns an array of length 5-2 = 3 holding (-5,0,0),(2,0,0),(3,0,0).

Existing callers see no difference. The sphere scene's Clear, single-strip Add, LinePixelWidthMin, LineWidth and Update calls behave exactly as before, since _Add stores the same padded arrays and adds the same points to the bounding volume. The view control's factory still just constructs the scene. Count is a new read-only property, so nothing that compiles today conflicts with it.

Tests should check several things. GetLineStrip returns the original points for strips of one, two and three points. For a single point P, the stored copy is P,P,P and the read-back is just P. A strip swapped in by Replace comes back unchanged through GetLineStrip, and its old mask is kept. After RemoveAt, Count and every GetMask still match the remaining strips in order. The bounding volume after any sequence of removals and replacements should equal the one built by adding the remaining strips fresh. Out-of-range indices should throw without changing Count. RemoveAt on the last strip with bUpdate true should take the clear-script path.

@@ -4,7 +4,9 @@
  * repeated, record its original points in the bounding volume and optionally redraw. Update packs
  * all strips into a vertex buffer moniker, stages the line, picking and animation settings as
  * script variables, runs the creation and object scripts, then deletes the vertex list. With no
- * strips it runs the clear script instead.
+ * strips it runs the clear script instead. Stored strips can be read back, replaced, removed or
+ * have their mask changed by index; removing or replacing rebuilds the bounding volume from the
+ * strips that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public class Scene_3D_LineStrips : PrimitiveScene
     {
         /// <summary>
-        /// Index-aligned with m_aLineStripMaskList: every add path appends to both, so the two
+        /// Index-aligned with m_aLineStripMaskList: every add path appends to both and RemoveAt
+        /// removes from both, while Replace and SetMask each change one entry in place, so the two
         /// arrays passed to _CreateColorLineList line up entry for entry.
         /// </summary>
         private List<LineStrip3D> m_aLineStripList;
@@ -44,6 +47,11 @@
         public bool AnimatePointsOnly { get; set; }
         public bool AnimateAll { get; set; }
 
+        public int Count
+        {
+            get { return m_aLineStripList.Count; }
+        }
+
         //------------------------------------------------
         public override void Clear(bool bUpdate = false)
         {
@@ -52,6 +60,20 @@
             m_xBoundingVolume.Clear();
             // Redrawing after clearing takes the empty-list branch of Update.
             if (bUpdate) Update();
+        }
+        //------------------------------------------------
+        private void _RebuildBoundingVolume()
+        {
+            m_xBoundingVolume.Clear();
+            foreach (LineStrip3D xLineStrip in m_aLineStripList)
+            {
+                // Only the original points are added, skipping the repeated first and last
+                // points, as _Add does.
+                for (int i = 1; i < xLineStrip.PntList.Count() - 1; ++i)
+                {
+                    m_xBoundingVolume.AddPoint(xLineStrip.PntList[i]);
+                }
+            }
         }
         //------------------------------------------------
         public override void Update(bool bExec = true)
@@ -104,21 +126,27 @@
             }
         }
         //------------------------------------------------
-        private void _Add(LineStrip3D aLineStrip, bool bMaskValue, bool bUpdate)
-        {            
+        private static LineStrip3D _CreatePaddedStrip(LineStrip3D aLineStrip)
+        {
             // A new strip is built, so the caller's point array is left unchanged.
             LineStrip3D xLineStrip = new LineStrip3D();
             xLineStrip.Col = aLineStrip.Col;
             // The padded array repeats the first and last points: A,B,C becomes A,A,B,C,C (length
             // 3+2). A strip needs at least one point, since indices 0 and Count-1 are read.
             xLineStrip.PntList = new Vector3D[aLineStrip.PntList.Count()+2];
-            xLineStrip.PntList[0] = aLineStrip.PntList[0]; 
-            
+            xLineStrip.PntList[0] = aLineStrip.PntList[0];
+
             for(int i=0; i<aLineStrip.PntList.Count();++i)
             {
-                xLineStrip.PntList[i+1] = aLineStrip.PntList[i];                
+                xLineStrip.PntList[i+1] = aLineStrip.PntList[i];
             }
             xLineStrip.PntList[aLineStrip.PntList.Count() + 1] = aLineStrip.PntList[aLineStrip.PntList.Count()-1];
+            return xLineStrip;
+        }
+        //------------------------------------------------
+        private void _Add(LineStrip3D aLineStrip, bool bMaskValue, bool bUpdate)
+        {            
+            LineStrip3D xLineStrip = _CreatePaddedStrip(aLineStrip);
             
             m_aLineStripList.Add(xLineStrip);
             m_aLineStripMaskList.Add(bMaskValue);
@@ -138,6 +166,18 @@
             _Add(aLineStrip, true, bUpdate);
         }
         //------------------------------------------------
+        public bool GetMask(int iIdx)
+        {
+            return m_aLineStripMaskList[iIdx];
+        }
+        //------------------------------------------------
+        public void SetMask(int iIdx, bool bMaskValue, bool bUpdate = false)
+        {
+            // The points are unchanged, so the bounding volume stays as it is.
+            m_aLineStripMaskList[iIdx] = bMaskValue;
+            if (bUpdate) Update();
+        }
+        //------------------------------------------------
         public void Add(LineStrip3D[] aLineStripList, bool bUpdate = false)
         {
             foreach (var e in aLineStripList)
@@ -159,5 +199,40 @@
             }
             if (bUpdate) Update();
         }
+        //------------------------------------------------
+        public LineStrip3D GetLineStrip(int iIdx)
+        {
+            // Returns a copy of the strip as it was given, without the repeated first and last
+            // points.
+            LineStrip3D xStored = m_aLineStripList[iIdx];
+            LineStrip3D xLineStrip = new LineStrip3D();
+            xLineStrip.Col = xStored.Col;
+            xLineStrip.PntList = new Vector3D[xStored.PntList.Count() - 2];
+            for (int i = 0; i < xLineStrip.PntList.Count(); ++i)
+            {
+                xLineStrip.PntList[i] = xStored.PntList[i + 1];
+            }
+            return xLineStrip;
+        }
+        //------------------------------------------------
+        public void Replace(int iIdx, LineStrip3D aLineStrip, bool bUpdate = false)
+        {
+            // The padded copy is built first, so an empty strip or a bad index leaves the lists
+            // as they were. The mask at iIdx is kept.
+            LineStrip3D xLineStrip = _CreatePaddedStrip(aLineStrip);
+            m_aLineStripList[iIdx] = xLineStrip;
+            _RebuildBoundingVolume();
+            if (bUpdate) Update();
+        }
+        //------------------------------------------------
+        public void RemoveAt(int iIdx, bool bUpdate = false)
+        {
+            // A bad index throws from the first RemoveAt, before either list changes.
+            m_aLineStripList.RemoveAt(iIdx);
+            m_aLineStripMaskList.RemoveAt(iIdx);
+            _RebuildBoundingVolume();
+            // Removing the last strip and redrawing takes the empty-list branch of Update.
+            if (bUpdate) Update();
+        }
     }
 }
